The handling of PARAM55_PROCPARAPRESSUREMODE can only be worked out by running the full computation, which also overwrites the attribute's handling, clears its init flag and informs observers. Other code in the driver should be able to ask, for one idx, whether the parameter would currently be Local or Local_readonly, with no attribute changed and nobody informed. The answer must always agree with the computation, whose own results and notifications stay as they are.

The decision between Local and Local_readonly sits inside StartCompute_attrIdx_CorTB_0_PARAM55_PROCPARAPRESSUREMODE_cil_handling_attr. That method is private, returns void and goes straight from the condition to writing eHandling.Local or its read-only counterpart into the object from AttributeGetValue. As the header comment says, FlagInit then goes to AttributeDelFlags and observers are informed. So code that merely wants to know the current answer has two poor choices: read the stored handling, which reflects the last computation, or trigger the computation and accept its side effects.

I want the condition to stand alone as an internal static bool that takes the CAttributeComputation and the idx, and the computation to call it. The attribute index drops out of the query because the condition only reads parameters for idx; attr matters only for the write, the flag removal and the notification. Internal is enough: the download method in CDDMethod is already an internal static taking a CAttributeComputation, so passing the instance around like this is familiar here. Callers are probably all in the same assembly, which is worth confirming before anyone outside it counts on the query.

The tempting shortcut is to copy the condition into a second method and leave the computation alone. I reject that because the expression mixes && and || over several parameters, and its comment already has to explain precedence. Two copies would drift, and then a caller could be told the parameter is editable while the attribute says Local_readonly. Adding a switch to the existing method to suppress the write is no better: it would still need a way to return the answer, and attr would be meaningless in that mode.

Take the trace in the summary: DS state 1, write lock 1, local bit clear, Locked_by_HMI, no start_downloading. Today the condition is false and the outcome is Local_readonly being written, FlagInit being cleared and observers being informed. Afterwards the query returns false for the same values and writes nothing, while the computation still writes Local_readonly. If DOWNLOAD_ACTIVE equals start_downloading instead, the condition is true whatever the other values are: the query returns true, and the computation writes Local as it does now.

The expression itself stays untouched, so the order of parameter reads and the short-circuiting are the same, and the whole condition is still evaluated before AttributeGetValue is called. The query is a fresh evaluation each time, so its answer can differ from the stored handling when a parameter has moved since the last computation. That is the point of it, but it also means every call goes through DevParameterGetValue; whether that call is cheap and free of side effects of its own still has to be checked. The comments that speak of the condition yielding Local_readonly need rewording, since that code now yields false.

A test should pin down both inputs above, asserting that the query returns false and true respectively, and that the attribute's value and flags are unchanged and no observer is informed afterwards. It should then run the computation on the same values and check that Local appears exactly where the query says true.

@@ -2,7 +2,8 @@
  * Works out whether a parameter's handling is Local or Local_readonly from DS state, write lock,
  * mode, HMI locking and download values for one idx. The chosen value is written into the object
  * returned by AttributeGetValue. FlagInit is then passed to AttributeDelFlags and observers are
- * informed.
+ * informed. The decision can also be queried on its own; that writes no attribute and informs
+ * no observers.
  */
 namespace DeviceDriver.AttributeComputation
     {
@@ -12,16 +13,16 @@
         /// The local-mode test masks the mode value with ModeBlk2ActualBit_Local_selected, so only
         /// that bit decides and other set bits are ignored. Trace: DS state 1, write lock 1, local
         /// bit clear and Locked_by_HMI gives false on the left. Without start_downloading that
-        /// yields Local_readonly. HMISTATELOCKING is read a second time only when the first
-        /// comparison fails.
+        /// yields false, meaning Local_readonly. HMISTATELOCKING is read a second time only when
+        /// the first comparison fails. No attribute is written and no observer is informed here.
         /// </summary>
-        private static void StartCompute_attrIdx_CorTB_0_PARAM55_PROCPARAPRESSUREMODE_cil_handling_attr(CAttributeComputation me,
-            DeviceDriver.Types.eAttributeIdx attr,
+        /// <returns>true if the handling is Local, false if it is Local_readonly</returns>
+        internal static bool IsLocalHandling_CorTB_0_PARAM55_PROCPARAPRESSUREMODE(CAttributeComputation me,
             global::Types.eOnOfflineIdx idx)
             {
             // && binds tighter than ||: editable when a download is starting, or when the display
             // is HMI-unlocked and either DS state is 0 or write lock is 1 in local mode. Display
-            // locked and no download always gives Local_readonly.
+            // locked and no download always gives false.
             if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)                                                   // param DS state == 0
             || (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 )
                 && ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (int)DeviceDriver.Types.eCorTB_0_PARAM5_MODE_BLK2_ACTUAL.ModeBlk2ActualBit_Local_selected) != 0)) // in local mode
@@ -30,6 +31,22 @@
                      // unlocked by HMI
                 || (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)DeviceDriver.Types.eDTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE.start_downloading)
                 )
+                {
+                return true;
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Writes the handling for one idx, clears FlagInit and informs the observers. The choice
+        /// is left to IsLocalHandling_CorTB_0_PARAM55_PROCPARAPRESSUREMODE, so that a query and
+        /// the written value follow the same rule.
+        /// </summary>
+        private static void StartCompute_attrIdx_CorTB_0_PARAM55_PROCPARAPRESSUREMODE_cil_handling_attr(CAttributeComputation me,
+            DeviceDriver.Types.eAttributeIdx attr,
+            global::Types.eOnOfflineIdx idx)
+            {
+            if (IsLocalHandling_CorTB_0_PARAM55_PROCPARAPRESSUREMODE(me, idx))
                 {
                 // Handling == Local
                 ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.Local;
